ScaleClient spells out several of its small rules twice. The name of the fallback protocol appears in the constructor signature and again in its body, the tare and zero commands each carry their own copy of the line ending, and reading until stable checks for cancellation right before a single-sample read that makes the same check. Anyone changing one copy can easily miss the other. Each rule should be stated in one place. Callers must notice nothing: same signatures and defaults, same text sent to the scale, same results and same cancellation behaviour.

Three rules in this class are each written down twice. The string "auto" is the default value of the protocol parameter and also the value used when that parameter is blank. The sequence \r\n ends both the tare text and the zero text. On the read side, the loop that waits for a stable weight throws on a cancelled token and then awaits ReadSampleAsync, whose first statement throws on the same token. None of this is wrong today, but each pair has to be kept in step by hand.

The protocol pair is the one most likely to drift. If someone changed the default in the signature and forgot the fallback, omitting the argument and passing a blank one would select different protocols, and nothing would fail at compile time. A single private constant used in both spots rules that out. C# accepts a private constant as the default of a public optional parameter, because only its value ends up in the signature. Callers that leave the argument out still get "auto", and named arguments keep working because the parameter names do not move.

For the commands, I want the letter and the terminator kept apart. TareAsync and ZeroAsync then say only which command they send, and one private method appends the ending and calls the transport. I considered two constants holding the complete strings, but that would just move the repeated \r\n to another spot. I also considered a public method that sends any command, but that widens the class for no present need, so the helper stays private. It returns the transport's task directly, as both methods do now, so no extra async layer appears.

The cancellation check needs more care, since one of the two has to remain. It must be the one in ReadSampleAsync, because that method is public and can be called without the loop. The loop reaches it at the start of every pass, with nothing but the call in between, so removing the outer check opens no window in which a cancelled token starts another read. ReadSampleAsync is async, so its exception travels through the returned task, and the await in the loop rethrows the same OperationCanceledException carrying the same token. I want a comment beside the remaining check saying that the loop depends on it, otherwise somebody may later judge it redundant.

The condition after the read can be tightened as well. It tests the sample for null and then asks whether it is stable; a property pattern asks both in one expression and is false for null, so an unparseable line still sends the loop on to the next frame. The nullable annotations on the return types already call for a language version that has such patterns.

Some concrete values. With a protocol of three spaces, the present constructor stores "auto", and so does the new one; with "abc", both store "abc" untouched. TareAsync passes "T\r\n" to the transport today, and afterwards "T" joined with "\r\n" gives the same three characters; zero gives "Z\r\n" in the same way. With a budget of 10 frames and a token that is already cancelled, the present loop throws on its own first line, while the new one throws on the first line of ReadSampleAsync. In both cases ReadLineAsync is never called.

The comment in the constructor explaining "auto" belongs with the value it describes, so it moves to the constant and covers both the omitted and the blank case. The commands get a short comment on their shared shape. The frame budget comment above the loop remains true and stays as it is.

Tests should pin the behaviour that must not move, using a fake transport that records writes and counts reads. One test checks the exact text written by tare and by zero. Another cancels the token while the first frame is being delivered, with that frame not yet stable, and expects an OperationCanceledException with no second read. A third feeds the same line to a client built without a protocol and to one built with a blank protocol, and expects equal outcomes.

@@ -13,16 +13,24 @@
 {
     public sealed class ScaleClient : IDisposable
     {
+        // With this protocol the parser tries every known format. It applies when the caller names
+        // no protocol or passes a blank one.
+        private const string DefaultProtocol = "auto";
+
+        // Every command is one letter followed by the same terminator, which SendCommandAsync
+        // appends.
+        private const string TareCommand = "T";
+        private const string ZeroCommand = "Z";
+        private const string CommandTerminator = "\r\n";
+
         private readonly IScaleTransport _transport;
         private readonly string _protocol;
         private readonly StableScaleTracker _tracker;
 
-        public ScaleClient(IScaleTransport transport, string protocol = "auto", int requiredSamples = 3)
+        public ScaleClient(IScaleTransport transport, string protocol = DefaultProtocol, int requiredSamples = 3)
         {
             _transport = transport ?? throw new ArgumentNullException(nameof(transport));
-            // A blank protocol falls back to "auto", which makes the parser try every known
-            // format.
-            _protocol = string.IsNullOrWhiteSpace(protocol) ? "auto" : protocol;
+            _protocol = string.IsNullOrWhiteSpace(protocol) ? DefaultProtocol : protocol;
             _tracker = new StableScaleTracker(requiredSamples);
         }
 
@@ -40,9 +48,8 @@
             // lines without a stable result end in a TimeoutException.
             for (var frame = 0; frame < maximumFrames; frame++)
             {
-                cancellationToken.ThrowIfCancellationRequested();
                 var stability = await ReadSampleAsync(cancellationToken).ConfigureAwait(false);
-                if (stability != null && stability.IsStable)
+                if (stability is { IsStable: true })
                     return stability;
             }
 
@@ -51,6 +58,8 @@
 
         public async Task<ScaleStability?> ReadSampleAsync(CancellationToken cancellationToken)
         {
+            // ReadStableAsync has no check of its own and relies on this one to stop before each
+            // frame.
             cancellationToken.ThrowIfCancellationRequested();
             var line = await _transport.ReadLineAsync(cancellationToken).ConfigureAwait(false);
             var reading = ScaleProtocolParser.Parse(line, _protocol);
@@ -66,12 +75,20 @@
 
         public Task TareAsync(CancellationToken cancellationToken)
         {
-            return _transport.WriteAsync("T\r\n", cancellationToken);
+            return SendCommandAsync(TareCommand, cancellationToken);
         }
 
         public Task ZeroAsync(CancellationToken cancellationToken)
         {
-            return _transport.WriteAsync("Z\r\n", cancellationToken);
+            return SendCommandAsync(ZeroCommand, cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes one command to the transport, followed by the command terminator.
+        /// </summary>
+        private Task SendCommandAsync(string command, CancellationToken cancellationToken)
+        {
+            return _transport.WriteAsync(command + CommandTerminator, cancellationToken);
         }
 
         /// <summary>
